The blend calculator support tests mostly check comfortable inputs and skip the edges. Nothing pins zero as the lowest accepted amount, a percent sign typed straight after the number, a comparison sign with no number, or a unit typed after the amount. A fertilizer whose price was never entered or has run out, a blend of liquids only, fully covered targets, uneven shares and a zero rate are unchecked too. Please cover these cases so a slip at a boundary shows up as a failing test. Existing checks must stay as strict as they are.

These tests describe what the blend screens may rely on when someone types a target or a limit, or picks products before a solve. The cases they hold are sound, but they sit in the middle of each range. The inputs people get wrong, and the ones a small rewrite breaks, lie at the edges, and several edges have no assertion.

The clearest gap is in the constraint parsing test. Its comment says a trailing percent sign works "with or without a space before it", yet the only percent text parsed there is "25 %". If the parser came to need that space, "25%" would fail on screen while this test still passed. Under the new lines both spellings are parsed and each must give 25 with the Percent type, so the comment is backed by an assertion.

Zero is the next one. The bad-input theories use "-5", "=-1", "-3%" and "-2", so they show that negative amounts are refused, but they don't show where refusal begins. If a sign check in the parser slid from below zero to zero and below, "-5" would still be an error and those cases would still pass. I want "0" to be a Standard target from 0 to 0, "=0" an Equals target from 0 to 0, and ">=0" to run from 0 to double.MaxValue. With "0" pinned that way, the same slip gives an Error range and the test fails.

From the other side, "-0.5" belongs among the bad inputs for both parsers. Whole negative numbers leave room for a check that truncates or rounds before comparing, and minus a half is the simplest value that catches it. Together with the accepted zero it brackets the boundary closely.

Then there is text that is only partly right. The nutrient theory has ">=x", a sign followed by a letter, but no sign followed by nothing. A person who types "=" or ">=" and tabs away leaves exactly that. It has no amount in it, so I expect an Error range and the message that starts with "Invalid format.", as for any other unreadable text. There is some risk that a bare sign is treated like an empty entry; I judge that unlikely, and if it happened the person would silently get no target, which is worth catching. I also add ">-1", because the negative check with a sign is held only for "=", and "40 lbs", because a typed unit is a natural mistake.

For constraints the matching mistakes are "-3 %", ">=5" and "30 lbs". The first joins the spaced percent form with a negative number, where the theory has only "-3%". The second matters because a comparison sign is right in a target and meaningless in a constraint, so it must not be quietly read as 5 pounds. All of these fit the theories as extra rows, and the bodies can stay as they are because they already assert the Error type for whatever text comes in.

Validation needs a check in the accepting direction. The existing test asks ValidateNutrient about ">=20" only and expects an empty string. A validator that grew stricter than the parser would reject text the parser reads well, and the screen would show an error for a good entry. A small theory runs one text of each form, "0", " 40 ", "=12.5", ">20" and "*", through both and expects no Error range and no message. Asking both in one test ties them to each other and not just to a fixed answer.

The price checks need passing cases as well. A check that always reports missing prices, or that refuses any product sold by the gallon, is as harmful as one that misses a problem, because it blocks a solve that should run. So a list whose lowest price is one cent must not count as missing prices, with an empty slot in the list. A list holding only products priced by the imperial gallon must count as consistent, since the rule concerns mixing liquids with solids. For the names of missing products I accept null or empty text when there are none, because either one means the same to a person reading it.

The share test uses 150 and 50, which divide evenly into 75.00 and 25.00, so the rounding never comes into play. With amounts of 100 and 200 the shares are a third and two thirds, and the expected strings are "33.33" and "66.67". Formatting that cut off digits would give "66.66" for the second, and the even amounts could never reveal it. A single product should show "100.00".

Beside that I want the target check to be quiet when every requested nutrient is carried, and to count "at least" and "exactly" amounts above zero as real targets. With urea and MAP on hand, N and P leave nothing to name, while ">=30" of K and "=2" of Zn give a target and the names "K, Zn". That stops someone from treating every comparison form as no target merely because "at least 0" is one.

The price list case is the one that costs a farmer money. A fertilizer may never have been priced, or its price window may have ended. In both cases I expect a product with a price of 0 and its analysis still filled in, and IsMissingPrices should then name both. I infer this from the date window a price carries and from 0 meaning unpriced; if an old price turned out to be carried forward on purpose, the expectation would have to be settled before the test goes in. Silently using a price that ended ten days ago looks wrong for a cost calculation.

That case needs saved records, so it gets its own throwaway database in the same shape as the neighbouring test, with the same folder naming and cleanup. I considered putting the extra fertilizers into the test that checks the per-pound price, which would save the setup. A failure there would be harder to read, though, and the priced and unpriced stories are better told apart. I also leave a shared setup helper alone, since that would be a reshaping with a different purpose.

For the converters, zero is again the useful edge. A 0 % limit must come to 0 pounds, 20 % of no pounds is 0, and 100 % of 50 is the full 50. A solved rate of 0 must stay 0 in kg/ha, in t/ha and in imperial gallons, because a product the solver leaves out still has a rate to show. The existing line expects 100 lb of the liquid to be 11.3 gallons; the zero cases sit right after it and reuse the same fertilizers.

I leave some edges out on purpose. I don't assert the shares of a blend whose amounts are all zero, a limit above 100 %, or a lone percent sign, because nothing here says what those should give and a guess would freeze an accident. Everything I do assert follows from a rule these tests already state, or from plain arithmetic. The calculator itself is untouched, so if one of these cases fails, it points to a behaviour that deserves a decision.

@@ -41,9 +41,17 @@
         // a bare number is in pounds and an empty entry is no constraint.
         var percent = BlendCalculatorInputParser.ParseConstraintInput("25 %");
         Assert.Equal((25, BlendSolverConstaintType.Percent), (percent.Constraint, percent.ConstraintType));
+        var unspacedPercent = BlendCalculatorInputParser.ParseConstraintInput("25%");
+        Assert.Equal((25, BlendSolverConstaintType.Percent), (unspacedPercent.Constraint, unspacedPercent.ConstraintType));
         var pounds = BlendCalculatorInputParser.ParseConstraintInput("30");
         Assert.Equal((30, BlendSolverConstaintType.Pounds), (pounds.Constraint, pounds.ConstraintType));
         Assert.Equal(BlendSolverConstaintType.None, BlendCalculatorInputParser.ParseConstraintInput("").ConstraintType);
+
+        // Zero is the lowest amount a target accepts, and it keeps the range type of the form it
+        // is typed in; only amounts below zero are errors.
+        AssertTarget(BlendCalculatorInputParser.ParseNutrientInput("0"), 0, 0, BlendSolverRangeType.Standard);
+        AssertTarget(BlendCalculatorInputParser.ParseNutrientInput("=0"), 0, 0, BlendSolverRangeType.Equals);
+        AssertTarget(BlendCalculatorInputParser.ParseNutrientInput(">=0"), 0, double.MaxValue, BlendSolverRangeType.GreaterThanOrEqual);
     }
 
     [Theory]
@@ -51,6 +59,11 @@
     [InlineData("-5")]
     [InlineData("=-1")]
     [InlineData(">=x")]
+    [InlineData("-0.5")]
+    [InlineData(">-1")]
+    [InlineData("=")]
+    [InlineData(">=")]
+    [InlineData("40 lbs")]
     public void InputParser_BadNutrientInput_IsAnErrorTheScreenReports(string text)
     {
         // Unreadable text and negative amounts alike come back as an Error range of -1 to -1, and
@@ -64,6 +77,10 @@
     [InlineData("x%")]
     [InlineData("-2")]
     [InlineData("ten")]
+    [InlineData("-0.5")]
+    [InlineData("-3 %")]
+    [InlineData(">=5")]
+    [InlineData("30 lbs")]
     public void InputParser_BadConstraintInput_IsAnError(string text)
     {
         // Constraints fail the same way, with -1 as the amount, whether the number is negative or
@@ -79,6 +96,36 @@
         // no error.
         Assert.Equal(new[] { "N", "P", "K", "S", "Ca", "Mg", "Zn", "Cu", "B", "Mn", "Fe" }, BlendCalculatorNutrientManager.GetNutrientsList());
         Assert.Equal(string.Empty, BlendCalculatorNutrientManager.ValidateNutrient(">=20"));
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData(" 40 ")]
+    [InlineData("=12.5")]
+    [InlineData(">20")]
+    [InlineData("*")]
+    public void NutrientManager_PassesEachFormTheParserReads(string text)
+    {
+        // The screen must not report an error for text the parser turns into a usable target.
+        Assert.NotEqual(BlendSolverRangeType.Error, BlendCalculatorInputParser.ParseNutrientInput(text).RangeType);
+        Assert.Equal(string.Empty, BlendCalculatorNutrientManager.ValidateNutrient(text));
+    }
+
+    [Fact]
+    public void PriceManager_PassesAFullyPricedList_AndAListOfLiquidsOnly()
+    {
+        // One cent is still a price, and the null slot does not count as an unpriced product.
+        var solids = new List<BlendSolverProduct> { Product("Urea", 0.01, 46, 0, 0), null, Product("MAP", 0.40, 11, 52, 0) };
+        Assert.False(BlendCalculatorPriceManager.IsMissingPrices(solids, out var missing));
+        Assert.True(string.IsNullOrEmpty(missing));
+
+        // Only a mix of liquids and solids is refused; products all priced by the imperial gallon
+        // agree with each other.
+        var liquids = new List<BlendSolverProduct>
+        {
+            Product("UAN 28", 0.25, 28, 0, 0, 0, "$/gal IMP", 12.8), null, Product("UAN 32", 0.30, 32, 0, 0, 0, "$/gal IMP", 13.3),
+        };
+        Assert.True(BlendCalculatorPriceManager.IsProductPriceUnitConsistent(liquids));
     }
 
     [Fact]
@@ -117,6 +164,29 @@
         // null slot shows 0.00, so the strings line up with the blend's slots.
         var blend = new BindingList<BlendSolverProduct> { new("Urea", 0) { Amount = 150 }, null, new("MAP", 0) { Amount = 50 } };
         Assert.Equal(new[] { "75.00", "0.00", "25.00" }, BlendCalculatorSolverProductManager.GetBlendProductPercentages(blend));
+    }
+
+    [Fact]
+    public void SolverProductManager_NamesNothingWhenTargetsAreCovered_AndRoundsUnevenShares()
+    {
+        var products = new List<BlendSolverProduct> { Product("Urea", 0.30, 46, 0, 0), null, Product("MAP", 0.40, 11, 52, 0) };
+
+        // Urea and MAP carry both nutrients asked for, so there is a target and nothing to name.
+        BlendCalculatorSolverProductManager.GetTargetAndProductStates(Target(("N", "100"), ("P", "40")), products, out var hasTarget, out var missing);
+        Assert.True(hasTarget);
+        Assert.True(string.IsNullOrEmpty(missing));
+
+        // "At least" and "exactly" are real targets once their amount is above 0.
+        BlendCalculatorSolverProductManager.GetTargetAndProductStates(Target(("K", ">=30"), ("Zn", "=2")), products, out hasTarget, out missing);
+        Assert.True(hasTarget);
+        Assert.Equal("K, Zn", missing);
+
+        // A third and two thirds do not divide evenly, so each is rounded to two decimals; a
+        // product on its own is the whole blend.
+        var uneven = new BindingList<BlendSolverProduct> { new("Urea", 0) { Amount = 100 }, new("MAP", 0) { Amount = 200 } };
+        Assert.Equal(new[] { "33.33", "66.67" }, BlendCalculatorSolverProductManager.GetBlendProductPercentages(uneven));
+        var single = new BindingList<BlendSolverProduct> { new("Urea", 0) { Amount = 80 } };
+        Assert.Equal(new[] { "100.00" }, BlendCalculatorSolverProductManager.GetBlendProductPercentages(single));
     }
 
     [Fact]
@@ -169,6 +239,58 @@
     }
 
     [Fact]
+    public void SolverProductManager_LeavesAFertilizerWithoutACurrentPriceUnpriced()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "jalmedor-blend-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        try
+        {
+            var userDB = new UserDB(Path.Combine(folder, "user.db"), null);
+            var dbinfo = userDB.dbinfo;
+            dbinfo.UserID = Guid.NewGuid();
+            dbinfo.ClientDeviceID = Guid.NewGuid();
+
+            var farm = new Farm_Desktop(dbinfo) { FarmName = "North Farm" };
+            farm.Save();
+            var priceList = new PriceList(dbinfo) { Description = "Co-op", Active = true };
+            priceList.Save();
+            new PriceListPermission(dbinfo) { PartyID = farm.FarmID, PriceListID = priceList.PriceListID, PartyType = "farm" }.Save();
+
+            // The first fertilizer was never priced; the second has a price whose date window
+            // ended ten days ago.
+            var unpriced = new Fertilizer(dbinfo) { FertilizerName = "AN", ColDescLine1 = "AN 34-0-0", N = 34, DefaultUnits = "lbs/ac" };
+            unpriced.Save();
+            var expired = new Fertilizer(dbinfo) { FertilizerName = "CAN", ColDescLine1 = "CAN 27-0-0", N = 27, DefaultUnits = "lbs/ac" };
+            expired.Save();
+            new ProductPrice(dbinfo)
+            {
+                ProductID = expired.FertilizerID, PriceListID = priceList.PriceListID, Price = 500, PriceUnit = "$/tonne",
+                CalculatePrice = false, DateFrom = DateTime.UtcNow.AddDays(-20), DateTo = DateTime.UtcNow.AddDays(-10),
+            }.Save();
+
+            var products = new List<BlendSolverProduct>
+            {
+                BlendCalculatorSolverProductManager.GetBlendSolverProduct(farm, unpriced, null),
+                BlendCalculatorSolverProductManager.GetBlendSolverProduct(farm, expired, null),
+            };
+
+            // Both still become products with their analysis, at a price of 0, so the check before
+            // a solve names them.
+            Assert.Equal(0.34, products[0].Nutrients.N, 6);
+            Assert.Equal(0, products[0].Nutrients.Price);
+            Assert.Equal(0.27, products[1].Nutrients.N, 6);
+            Assert.Equal(0, products[1].Nutrients.Price);
+            Assert.True(BlendCalculatorPriceManager.IsMissingPrices(products, out var missing));
+            Assert.Equal("AN 34-0-0, CAN 27-0-0", missing);
+        }
+        finally
+        {
+            SQLiteConnection.ClearAllPools();
+            try { Directory.Delete(folder, true); } catch (IOException) { }
+        }
+    }
+
+    [Fact]
     public void SolverProductManager_MakesABlendIntoAProduct_WithTheBlendsDensity()
     {
         var folder = Path.Combine(Path.GetTempPath(), "jalmedor-blend-" + Guid.NewGuid().ToString("N"));
@@ -222,6 +344,16 @@
         var uan = new Fertilizer(null) { DefaultUnits = "gal/ac IMP", GallonsUSPerTonne = 300 };
         // 100 lb divided by about 8.825 lb per imperial gallon is 11.33, rounded to 11.3 gal/ac.
         Assert.Equal(11.3, BlendCalculatorConverters.TranslateRateToFertilizerUnit(100, null, uan, "acres"));
+
+        // The ends of the percent scale, and a share of no pounds at all.
+        Assert.Equal(0, BlendCalculatorConverters.GetConstraintInPounds(new BlendSolverNutrientConstraint(0, BlendSolverConstaintType.Percent), 50));
+        Assert.Equal(50, BlendCalculatorConverters.GetConstraintInPounds(new BlendSolverNutrientConstraint(100, BlendSolverConstaintType.Percent), 50));
+        Assert.Equal(0, BlendCalculatorConverters.GetConstraintInPounds(new BlendSolverNutrientConstraint(20, BlendSolverConstaintType.Percent), 0));
+
+        // A product the solver leaves out has a rate of 0 in every unit.
+        Assert.Equal(0, BlendCalculatorConverters.TranslateRateToFertilizerUnit(0, null, urea, "acres"));
+        Assert.Equal(0, BlendCalculatorConverters.TranslateRateToFertilizerUnit(0, null, urea, "hectares"));
+        Assert.Equal(0, BlendCalculatorConverters.TranslateRateToFertilizerUnit(0, null, uan, "acres"));
     }
 
     static void AssertTarget(BlendSolverNutrientTarget target, double minimum, double maximum, BlendSolverRangeType rangeType)
